A questionnaire's score and its list of chosen answers can be wrong, and the two can disagree. Both also pick up answers stored under the same number for another template. Choosing answer 11 also counts answer 1, and the score misses a last answer stored without a trailing comma. Saving full customer details can delete another template's answers, or the answers of the very questionnaire being recorded, which then scores 0. Score and answer list should follow one rule, covering only this template and questionnaire and matching whole answer numbers, and saving should remove only the customer's earlier answers for this template.

The class answers one question in two places: which answer-model rows did this questionnaire choose. Score asks it to add up answer_score, and TableAnswers asks it to list the rows. Each has its own SQL for it, and the two texts have drifted apart. Both also have faults in common, so I want to settle the rule once rather than patch two queries side by side.

The first fault is scope. In Score the model side is limited to the current template, but the tb_answers side is limited only by qnaire_no, and the join compares title and sub-title without the template. TableAnswers does join on template_no, yet its where clause names only the questionnaire number, so it returns the rows of every template that has that number.

That matters because a number is not unique on its own. The Single version takes the highest number for the given template plus one, starting at 1, so two templates easily reach the same value. The other versions draw from a sequence, where a clash is unlikely. Any query on tb_answers therefore needs the template beside the number, and I want the comment on the numbering to say so, since that is where the consequence begins.

Take questionnaire 7 under templates 1 and 2, with title 1, sub-title 1 stored as "2," in the first and "3," in the second. For template 1, Score now joins both stored rows to template 1's model rows and adds the scores of answers 2 and 3. With the template in the condition, only "2," takes part and only answer 2 counts. TableAnswers currently lists answer 2 of template 1 and answer 3 of template 2 together, and afterwards lists just the former.

The second fault is the text match. Both queries look for the answer number followed by a comma, with nothing required before it. For a stored value of "11,", the search for "1," succeeds at position 2, so answer 1 counts although only answer 11 was chosen. If answer 1 is worth 5 and answer 11 is worth 2, the sum is 7 instead of 2. Any number that ends in another answer's number has the same problem.

The third fault is where the two disagree. TableAnswers appends a comma to answer_value before searching and Score does not. For "1,3" the listing finds answers 1 and 3, while Score finds only answer 1, because "3," does not occur in the stored text. I take the listing's reading as the intended one, since its comment explicitly names "1,3" as matching both answers.

Putting a comma on both sides of both strings cures the last two faults together. "11," becomes ",11,,", which contains ",11," but not ",1,". "1,3" becomes ",1,3,", which contains both ",1," and ",3,". The usual "1,3," becomes ",1,3,,", and the doubled comma at the end does no harm. Values that already match correctly keep matching, so nothing stored in tb_answers has to be converted.

I build the shared select in one private method, GetChosenAnswersSql, which returns the chosen model rows for this template and number. Score wraps it in a sum, and TableAnswers joins the sub-title names to it and sorts. An inner join is right there: a model row without a stored answer has no questionnaire number, so the present where clause discards it anyway. The left join to tb_sub_title stays, so an answer without a sub-title name is still listed.

I could instead let Score add up the rows of TableAnswers in memory. That would share the rule too, but it would tie the score to a cached table, and a score read after the stored rows change could then be stale. Score runs a fresh query today and should go on doing so. Sharing the SQL text gives the agreement I want without changing when each property reads the database.

String joining differs by version: Online uses || and the others use +. Each query now spells the whole condition out twice for that reason, and adding more commas to both spellings invites another slip. A small ConcatSql helper picks the operator once and joins the parts. A null answer_value still matches nothing: with || on Oracle it counts as empty text and leaves only commas, and with + the expression should be null and fail the comparison.

The longer SaveCustomerInfo has the scope fault in a destructive form. It deletes from tb_answers every number found in the customer's rows for this template, but it does not limit the deleted answers to that template. If the customer earlier held number 7 under template 1, the answers of questionnaire 7 under template 2 go as well. Adding the template to the outer condition confines the deletion to the rows it is meant for.

The same statement can also remove the answers just being recorded. If customer details are saved a second time for questionnaire 7, the customer row already carries 7, so its answers are deleted before the insert reads Score, and the empty sum is recorded as 0. Leaving out the current qnaireNo keeps them, while the customer's other questionnaires for the template are still cleared. The delete keeps its place ahead of the customer-row delete, because it finds its numbers through those rows.

Callers keep every member and the column order of TableAnswers. The advice form reads Score and GetAdvice, so it may show a different band where the old sum was wrong. Scores already written to customer rows are not recalculated. The tests compare Score with a GetScore on QnaireQuery; if that method sums the answers itself, it probably needs the same rule for colliding numbers and for answers from 10 up, and that still has to be checked.

A test should pin each case separately. Two templates sharing a number should each get their own score and answer list, and saving a customer under one should leave the other's answers in place. A stored "11," should select only answer 11, and "1,3" and "1,3," should give the same score and the same rows. Saving customer details twice for one questionnaire should record the same score both times, and a new questionnaire for that customer should still clear the older answers.

@@ -2,10 +2,11 @@
  * Loads, scores and stores one filled-in questionnaire for a template, sending SQL strings through
  * one DBConnect. A save calls SaveAnswers first, which draws a new questionnaire number and writes
  * one tb_answers row per answer. SaveCustomerInfo then records the customer under that number
- * together with the Score computed from those rows. Score and GetAdvice read the saved answers
- * back, and TableAnswers caches the matching answer-model rows that GetAnswers filters per
- * question. Several queries switch their string concatenation or their numbering on the configured
- * QnaireVersion.
+ * together with the Score computed from those rows. Score and TableAnswers select the chosen
+ * answer-model rows through the same SQL, which is bound to one template and one questionnaire
+ * number. Score sums those rows and GetAdvice uses the sum, while TableAnswers caches them for
+ * GetAnswers to filter per question. Several queries switch their string concatenation or their
+ * numbering on the configured QnaireVersion.
  */
 using System;
 using System.Windows.Forms;
@@ -106,15 +107,9 @@
         {
             get
             {
-                // Sums the scores of the model answers whose number plus a comma appears in the
-                // stored answer_value for the same title and sub-title. With answer_value "1,3,",
-                // the rows for answers 1 and 3 count. The Online version joins strings with ||,
-                // the others with +.
-                string sql = "select sum(a.answer_score) from " +
-                             "(select title_no,sub_title_no,answer_no,answer_score from " + VersionInfo.TablePrefix + "tb_answer_model where template_no = " + tm.TemplateNo + ") a " +
-                             "inner join (select qnaire_no,title_no,sub_title_no,answer_value from " + VersionInfo.TablePrefix + "tb_answers where qnaire_no = " + this.QnaireNo + ") b " +
-                             "on a.title_no = b.title_no and a.sub_title_no = b.sub_title_no " +
-                              (new ParamsConfQnaire().Version == QnaireVersion.Online ? "where instr(b.answer_value,a.answer_no || ',') > 0 " : "where instr(b.answer_value,a.answer_no + ',') > 0 ");
+                // Sums the scores of the same rows that TableAnswers lists, but always with a
+                // fresh query. With answer_value "1,3,", the rows for answers 1 and 3 count.
+                string sql = "select sum(a.answer_score) from (" + GetChosenAnswersSql() + ") a";
                 dbc.SetCommand(sql);
                 DataTable dt = dbc.ExecuteQuery();
                 // An empty sum comes back as an empty string and counts as 0, and a negative total
@@ -153,15 +148,13 @@
                 if (tableAnswers == null)
                 {
                     bool isOracle = (dbc.GetDataBaseType() == DataBaseType.Oracle);
-                    // Joins every answer-model row with the stored answers and the sub-title
-                    // names, keeps this questionnaire's rows whose answer number appears in
-                    // answer_value, and orders them by title, sub-title and answer. A comma is
-                    // appended to both sides so that "1,3" matches answers 1 and 3.
+                    // Adds the sub-title names to the chosen answers and orders the rows by
+                    // title, sub-title and answer. An answer without a sub-title name is still
+                    // listed.
                     string sql = "select a.template_no,a.title_no,a.sub_title_no,a.answer_no,c.sub_title_name,a.answer_content,a.answer_score from " +
-                                 "(select a.template_no,a.title_no,a.sub_title_no,a.answer_no,a.answer_content,a.answer_score,b.qnaire_no,b.answer_value from " + VersionInfo.TablePrefix + "tb_answer_model a " +
-                                 "left join " + VersionInfo.TablePrefix + "tb_answers b on a.template_no = b.template_no and a.title_no = b.title_no and a.sub_title_no = b.sub_title_no ) a " +
+                                 "(" + GetChosenAnswersSql() + ") a " +
                                  "left join " + VersionInfo.TablePrefix + "tb_sub_title c on a.template_no = c.template_no and a.title_no = c.title_no and a.sub_title_no = c.sub_title_no " +
-                                 "where a.qnaire_no = " + this.QnaireNo.ToString() + (new ParamsConfQnaire().Version == QnaireVersion.Online ? " and instr(a.answer_value || ',', a.answer_no || ',') > 0" : " and instr(a.answer_value + ',', a.answer_no + ',') > 0") + " order by a.title_no, a.sub_title_no, a.answer_no";
+                                 "order by a.title_no, a.sub_title_no, a.answer_no";
                     dbc.SetCommand(sql);
                     tableAnswers = dbc.ExecuteQuery();
                 }
@@ -236,8 +229,14 @@
         /// <param name="tel">电话</param>
         public void SaveCustomerInfo(string branchCode, string custNo, string clientName, string openDate, string email, string sex, string tel)
         {
-            // The old answers are found through the customer rows, so they go first.
-            string sql = "delete from " + VersionInfo.TablePrefix + "tb_answers a where a.qnaire_no in (select qnaire_no from " + VersionInfo.TablePrefix + "tb_customer_info where cust_no = '" + EscapeSql(custNo.ToString()) + "' and template_no = " + tm.TemplateNo.ToString() + ")";
+            // The old answers are found through the customer rows, so they go first. Another
+            // template can use the same numbers, so only this template's answers are removed.
+            // The answers under the current number stay, because the insert below still reads
+            // Score from them.
+            string sql = "delete from " + VersionInfo.TablePrefix + "tb_answers a " +
+                         "where a.template_no = " + tm.TemplateNo.ToString() + " and a.qnaire_no <> " + qnaireNo.ToString() + " " +
+                         "and a.qnaire_no in (select qnaire_no from " + VersionInfo.TablePrefix + "tb_customer_info " +
+                         "where cust_no = '" + EscapeSql(custNo.ToString()) + "' and template_no = " + tm.TemplateNo.ToString() + ")";
             dbc.SetCommand(sql);
             dbc.ExecuteUpdate();
             // Removes every earlier customer row for this customer number under the template, so
@@ -310,6 +309,27 @@
         }
 
         /// <summary>
+        /// Builds the select for the answer-model rows chosen in this questionnaire, unordered.
+        /// Score sums these rows and TableAnswers lists them, so both follow the same rule.
+        /// </summary>
+        private string GetChosenAnswersSql()
+        {
+            // A row is chosen when its answer number stands as a whole entry in the stored
+            // answer_value. Both sides get a comma in front and behind, so "1,3" and "1,3," both
+            // match answers 1 and 3, while "11," matches answer 11 but not answer 1.
+            string answerValue = ConcatSql("','", "b.answer_value", "','");
+            string answerNo = ConcatSql("','", "a.answer_no", "','");
+            // The template is part of the condition because another template can hold answers
+            // under the same questionnaire number.
+            return "select a.template_no,a.title_no,a.sub_title_no,a.answer_no,a.answer_content,a.answer_score " +
+                   "from " + VersionInfo.TablePrefix + "tb_answer_model a " +
+                   "inner join " + VersionInfo.TablePrefix + "tb_answers b " +
+                   "on a.template_no = b.template_no and a.title_no = b.title_no and a.sub_title_no = b.sub_title_no " +
+                   "where b.template_no = " + tm.TemplateNo + " and b.qnaire_no = " + QnaireNo + " " +
+                   "and instr(" + answerValue + ", " + answerNo + ") > 0";
+        }
+
+        /// <summary>
         /// 得到问卷号
         /// </summary>
         private int GetNewQnaireNo(int templateNo)
@@ -317,7 +337,8 @@
             string sql;
             // The Single version takes the highest qnaire_no in tb_customer_info for the template
             // plus one, starting at 1 when there is none. Other versions take the next value of a
-            // sequence from dual.
+            // sequence from dual. In the Single version two templates can therefore carry the
+            // same number, so a query on tb_answers has to name the template as well.
             if (new ParamsConfQnaire().Version == QnaireVersion.Single)
             {
                 // The maximum grows only once a customer row holds the number. So two SaveAnswers
@@ -366,6 +387,14 @@
             dbc.ExecuteUpdate();
         }
 
+        private static string ConcatSql(params string[] parts)
+        {
+            // Joins SQL expressions into one string expression. The Online version joins strings
+            // with ||, the others with +. Literals must come with their own quotes.
+            string joiner = new ParamsConfQnaire().Version == QnaireVersion.Online ? " || " : " + ";
+            return string.Join(joiner, parts);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal; for
